On the report detail page, the handling action does not follow the busy rule that the follow button obeys. A quick second tap starts the same action again, so a page can open twice or the spam confirmation can appear twice. A tap before the report has loaded fails outright. The follow button has its own fault: if its request fails, the page stays marked as busy and later taps on it do nothing. Handling taps should be ignored while something else is running or the report is missing, and a failed request or action should be recorded and leave the page usable.

The follow command and the handling command treat repeated taps differently. QuanTamCommnand returns early when IsBusy is set or ChitietVP is null, then sets IsBusy before calling the API. GoXuLyCommnand goes straight to building its NavigationParameters and reads ChitietVP.ViPhamID on the way, with no look at IsBusy at all. The comment at the top of the class admits this, since it says IsBusy covers only the follow and media commands, and the summary above the handling command simply requires that ChitietVP is already loaded.

Take a user who taps the handling action with "1" twice in quick succession. Today each tap runs the whole body on its own, with the same report ID, so the destination page is probably pushed twice. With "4", which I take to be the spam route, two confirmations can stack up, and answering yes to both would probably send the report twice. With the guard in place, the first tap sets IsBusy to true, the second sees it and returns, and only one run goes ahead.

The null case is the other half of the same gap. If the report is still loading, or the load gave nothing, ChitietVP is null and reading ViPhamID throws inside an async lambda handed to Command. Nothing awaits that lambda, so the exception probably ends up unhandled on the UI thread. The condition the follow command already uses, IsBusy || ChitietVP == null, answers both questions, and I want the two commands to read the same way.

Making the handling command depend on IsBusy raises the stakes for whoever sets it. In QuanTamCommnand the reset to false is the last statement after the awaited ViPhamQuanTam call, with no try around it. If that call throws, the reset never happens. The next follow tap then finds IsBusy true and returns, and so does every one after it. If I guarded the handling command and left this alone, one failed follow request would also disable handling for as long as the page lives, which would be worse than the double tap. So both have to be settled together.

For the follow command I put the request and the processing of its result inside a try, report any exception through Crashes.TrackError, and release the flag in a finally. When ViPhamQuanTam throws, IsBusy goes from true back to false, IsQuanTam keeps its value and no "_itemViPham" message is sent, so the button simply shows the old state and can be tapped again. When the request succeeds, the message and the fallback for an empty list work as they do now. The early return stays outside the try, because a finally that ran for an ignored tap would clear a flag belonging to someone else's running work.

For the handling command the same shape is needed around a long body. Wrapping it in place would push all of it one level deeper for no gain, and resetting the flag at the end of each route is easy to forget. I move the body into a private async method, XuLyPhanAnh, that returns a Task, and let the command own the guard, the flag and the error reporting. It has to return Task and not void, otherwise the command could not await it and the flag would drop at the first suspension. That brings in System.Threading.Tasks. GoXuLyCommnand keeps its name and type, so bindings are unaffected.

Some consequences deserve a check. IsBusy now stays true while the confirmation is open and while a page is being pushed, so if a view binds a spinner to it, that spinner will probably appear there too. The other commands sharing the flag must also release it; they seem mostly to navigate, and Prism usually returns a navigation failure as a result instead of throwing, but that should be confirmed. A failure in handling is recorded without telling the user anything.

A test should pin down four things: two overlapping handling calls produce one navigation, a handling call with ChitietVP null does nothing and leaves IsBusy false, a throwing ViPhamQuanTam leaves IsBusy false and IsQuanTam unchanged, and a second follow call after that failure reaches the API again. The two comments that describe the old limits need to be brought in line as well.

@@ -3,10 +3,11 @@
  * paths absolute and ends the shimmer placeholder. Commands toggle the follow state and open a
  * media viewer with the report's images or attached files. The handling command routes to the
  * reply, transfer or handle pages, or marks the report as spam after confirmation. IsBusy stops
- * repeated taps in the follow and media commands.
+ * repeated taps in the follow, media and handling commands.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalleVia.Commons.Settings;
 using JalleVia.Commons;
 using Prism.Navigation;
@@ -40,17 +41,27 @@
 			// Ignores taps while another request runs or before the details have loaded.
 			if (IsBusy || ChitietVP == null) return;
 			IsBusy = true;
-			var quantam = await _connectAPI.ViPhamQuanTam(ChitietVP.ViPhamID.ToString(), _appSetting.UserID.ToString(), _appSetting.DonViID.ToString());
-			if (quantam != null)
-			{
-				// Any subscriber to "_itemViPham" receives the report ID as a string, so it can
-				// react to the change.
-				MessagingCenter.Send(ChitietVP.ViPhamID.ToString(), "_itemViPham");
-				// FirstOrDefault on an empty list returns null, and then the current value is
-				// kept.
-				IsQuanTam = quantam.FirstOrDefault()?.IsQuanTam ?? IsQuanTam;
-			}
-			IsBusy = false;
+			try
+			{
+				var quantam = await _connectAPI.ViPhamQuanTam(ChitietVP.ViPhamID.ToString(), _appSetting.UserID.ToString(), _appSetting.DonViID.ToString());
+				if (quantam != null)
+				{
+					// Any subscriber to "_itemViPham" receives the report ID as a string, so it
+					// can react to the change.
+					MessagingCenter.Send(ChitietVP.ViPhamID.ToString(), "_itemViPham");
+					// FirstOrDefault on an empty list returns null, and then the current value is
+					// kept.
+					IsQuanTam = quantam.FirstOrDefault()?.IsQuanTam ?? IsQuanTam;
+				}
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		});
 		public ICommand XemMediaCommand => new Command<object>(async (object url) =>
 		{
@@ -181,9 +192,27 @@
 		}
 		/// <summary>
 		/// Expects "1" to "4"; any other value does nothing. Every route receives the loaded
-		/// report's ID and IsChiTiet set to true, so ChitietVP must already be loaded.
+		/// report's ID and IsChiTiet set to true. Taps are ignored while another request runs or
+		/// before the details have loaded.
 		/// </summary>
 		public Command GoXuLyCommnand => new Command<string>(async (string xlparam)=> {
+			if (IsBusy || ChitietVP == null) return;
+			IsBusy = true;
+			try
+			{
+				await XuLyPhanAnh(xlparam);
+			}
+			catch (Exception ex)
+			{
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		});
+		async Task XuLyPhanAnh(string xlparam)
+		{
 			/*2.4 Chức Năng Xử lý*/
 			NavigationParameters navigationParameters = new NavigationParameters();
 			navigationParameters.Add("ViPhamID", ChitietVP.ViPhamID);
@@ -230,7 +259,7 @@
 					}
 					break;
 			}
-		});
+		}
         public override void Destroy()
         {
             base.Destroy();
